The forest exploration tests check on which days a random event is offered, but only over days 0 to 3. So a repeat delay of 3 or more can never be seen coming back a second time. Checks should be able to cover a longer run of days, and delay 3 should be tested.

DaysOffered builds a forest whose random pool holds only the given event's chain. It loops `for (int day = 0; day < 4; day++)`, sleeping before every day after the first, and appends each day index on which the event is queued. The window is fixed at four days. ARepeatDelayKeepsAShownEventAwayForThatManyDays only tries delay 1 ("0123") and delay 2 ("02"). With four days, delay 2 shows its return once (day 2), and only day 3 shows that the delay starts again after that return. Delay 3 would return on day 3 and leave nothing after it. A longer delay, or a second cycle, cannot be checked at all.

I give DaysOffered an optional dayCount that defaults to 4. I put it last, so that the range theory's positional call DaysOffered(gameEvent, reputation) and any eachDay callers keep their meaning. I considered raising the loop bound for everyone. That would make every reputation row sleep through extra days for no gain, and it would change their expected strings, such as "0123". An opt-in count leaves those rows as they are. Day indices are still appended as single digits, so I assert dayCount lies in 1..10. Beyond that, "10" would be indistinguishable from "1" followed by "0".

The repeat-delay theory gains a dayCount column. The existing rows pass 4 and keep their expectations. Following the rule the summary already states (a day-0 pick with delay 2 is barred on day 1 and back on day 2, so the next allowed day is the last pick plus the delay), two new rows follow. Delay 2 over six days gives "024": picked on 0, barred 1, back 2, barred 3, back 4, barred 5. Delay 3 over six days gives "03": picked on 0, barred 1 and 2, back 3, barred 4 and 5. The first row pins down that a returning pick restarts the delay. The second pins a gap of two barred days.

The summary comment above the theory and the comments in DaysOffered that speak of days 0..3 or "0123" as the limit must be reworded to describe the configurable window.

@@ -343,19 +343,23 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    // The days (of 0..3) on which the event is queued, its chain alone in the random pool.
-    static string DaysOffered(GameEvent gameEvent, int reputation = 100, Action<Forest, int> eachDay = null)
-    {
+    // The days (of 0..dayCount - 1, by default 0..3) on which the event is queued, its chain alone
+    // in the random pool.
+    static string DaysOffered(GameEvent gameEvent, int reputation = 100, Action<Forest, int> eachDay = null, int dayCount = 4)
+    {
+        // Day indices are appended as single digits, so at most ten days can be told apart.
+        Assert.InRange(dayCount, 1, 10);
         // One pick a day from a pool holding only this event's chain, so the result shows on which
         // days the event qualified.
         var f = NewForest(Config(1, new[] { Chain(gameEvent) }), reputation);
         string days = "";
-        for (int day = 0; day < 4; day++)
+        for (int day = 0; day < dayCount; day++)
         {
             // Day 0 is ready after NewForest; each later day follows one sleep.
             if (day > 0)
                 Sleep();
-            // Day indices are appended as digits, so days 0 to 3 give at most "0123".
+            // Day indices are appended as digits, so days 0 to 3 give at most "0123" and six days
+            // at most "012345".
             if (Queue(f).Contains(gameEvent))
                 days += day;
             eachDay?.Invoke(f, day);
@@ -385,16 +389,19 @@
 
     /// <summary>
     /// With delay 1 the event returns each day. With delay 2, a day-0 pick is barred on day 1 and
-    /// back on day 2, giving "02". These tests never enter the forest, so being queued is enough to
-    /// start the delay.
+    /// back on day 2, giving "02" over four days and "024" over six, as each return starts the
+    /// delay again. With delay 3 it is barred on days 1 and 2 and back on day 3, giving "03" over
+    /// six days. These tests never enter the forest, so being queued is enough to start the delay.
     /// </summary>
     [Theory]
-    [InlineData(1, "0123")]
-    [InlineData(2, "02")]
-    public void ARepeatDelayKeepsAShownEventAwayForThatManyDays(int delay, string days)
-    {
-        EngineHost.Reset();
-        Assert.Equal(days, DaysOffered(Event("Owl").SetField("repeatDelay", delay)));
+    [InlineData(1, 4, "0123")]
+    [InlineData(2, 4, "02")]
+    [InlineData(2, 6, "024")]
+    [InlineData(3, 6, "03")]
+    public void ARepeatDelayKeepsAShownEventAwayForThatManyDays(int delay, int dayCount, string days)
+    {
+        EngineHost.Reset();
+        Assert.Equal(days, DaysOffered(Event("Owl").SetField("repeatDelay", delay), dayCount: dayCount));
     }
 
     [Fact]
